Pausing is remembered once for both sessions, so resuming gets it wrong. A game room that was disconnected at the pause, or a session started during it, is resumed without ever being paused, and pausing or resuming with no frontend throws. Nor can one session be paused alone.

Track the pause per session. Resume only sessions that were really paused, treat a missing frontend as nothing to do, and don't forward a repeated pause to a session already paused. Let code pause, resume and query the frontend or game room separately; pausing and resuming everything must remain available.

Pause sets one flag, `_isPaused`, for the whole controller, and then treats the two sessions differently. The frontend is paused unconditionally, while the game room is paused only when it exists and its `isConnected` is true. So after Pause returns, the flag says that a pause is in force, but not which session took part in it. Everything that goes wrong later follows from that lost piece of information.

Unpause has only the flag to go on. Once past the early return it resumes the frontend and then any game room that exists, and the comment there admits that this includes one that was skipped because it was disconnected. That session receives an Unpause with no Pause before it. What it does with such a call is its own affair, but whatever it restores on resume was probably never saved, and the controller is the one place that could have known better.

The same gap opens when a session is replaced in the middle of a pause. StartSessionFrontend puts a new instance in the field and starts it, and CreateSessionGameRoom puts a new game room in its field; neither touches `_isPaused`. The next Unpause then goes to an object that did not exist when Pause ran. The flag describes a moment, whereas what matters is the state of a particular session.

The frontend is also dereferenced without a check on both sides. That matters because it can legitimately be absent: the options screen and the start-up manager both stop the frontend session, and stopping sets the field to null. In Pause the exception comes before the game room is reached, so a connected game room stays unpaused. In Unpause it comes after `_isPaused` has been cleared, so a paused game room is left paused and a second Unpause returns early.

Take a frontend that exists and a game room that exists with `isConnected` false. At present Pause reaches only the frontend, and Unpause then reaches both, so the game room gets one resume and no pause. With the state kept per session, Pause marks only the frontend, the game room's mark stays false, and Unpause reaches the frontend alone. If both are connected at the time of the pause, both are paused and both are resumed, frontend first, just as now.

Now take no frontend and a connected game room. At present Pause sets `_isPaused` to true, throws on the null frontend and never pauses the game room. Under the new code the frontend is passed over, the game room is paused and its mark becomes true. The following Unpause finds the frontend's mark false and the game room's mark true, and resumes only the game room.

So I replace `_isPaused` with two marks, `_isFrontendPaused` and `_isGameRoomPaused`. A mark is set when its session is paused and cleared when that session is resumed, stopped or replaced. The early return in Unpause is then no longer needed as a separate rule: an Unpause with no matching Pause finds both marks false and does nothing, which is the result it has today.

A smaller remedy would be to keep the single flag, add a null check for the frontend and test `isConnected` again in Unpause. That would be wrong in a different way. A game room that is connected when paused and loses its connection before the resume would stay paused for good, and one that connects during the pause would be resumed without having been paused. The connection at resume time does not answer whether the session was paused; only a record made at pause time does.

I also considered remembering the paused instances themselves and comparing references on resume. It would handle replacement without touching the start and create methods, but it keeps a stopped session reachable until the next resume and makes the state harder to read. Two booleans cleared where the fields change are plainer. The cost is that any future place that assigns a session field must reset its mark too, so I state that rule beside the marks.

Once the state is per session, offering the operations per session is natural, since stopping, disconnecting and asking about the connection already take a `SessionType`. I add PauseSession, UnpauseSession and IsPausedSession, which switch on the type and assert on an unknown one. Pause and Unpause go through the same private helpers as the typed methods, so the rules cannot drift apart: a missing session, a disconnected game room and an already paused session are all passed over.

Passing over an already paused session changes what a second Pause does. Today two calls in a row forward Pause to the frontend twice, while a single Unpause forwards one resume. With the marks the session sees one of each. A second Pause still has a use, because a game room that has connected since the first one is picked up then. I do not count nested pauses: one Unpause ends the pause today, and it should go on doing so.

One consequence has to be written down. Unpause resumes whatever is paused, including a session that was paused on its own through PauseSession. Keeping separate holds, so that a general resume would leave an individual pause standing, is possible, but nothing needs it yet and it would need a notion of who asked. The doc comment on Unpause says what happens, so whoever uses the single-session form first can judge whether that suits them.

`_pauseTime` goes away as well. Pause records the clock in it and Unpause turns it into `timeDelta`, which it then never uses. With independent marks a single start time would not even be well defined. Those were the uses of `Time`, so the UnityEngine import goes with them. The header comment needs to describe the per-session state, and the summary on Pause that requires a frontend becomes false and is replaced. In the stop methods the mark is cleared after End and next to the null assignment, so a set mark always implies a live reference and the resume helpers need no null check of their own.

Tests should pin the pairing down. A disconnected game room must get neither Pause nor Unpause, and one that disconnects after being paused must still get its Unpause. Pause without a frontend must not throw and must still pause a connected game room. A frontend started during a pause must report as not paused and get no resume, and stopping a paused session must clear its state. Two pauses followed by one resume should give one call of each. Whether the session classes can be substituted in a test still has to be checked; if not, IsPausedSession covers the state side.

@@ -1,20 +1,23 @@
 /*
  * Owns at most one frontend session and one game-room session at a time, and ticks each existing
  * one from DoUpdate. Stopping a session ends it and drops the reference. Disconnecting keeps the
- * object, so frontend and gameRoom still return it. Pause and Unpause forward to the sessions. An
- * on_need_end_session_frontend notification opens a localized error dialog through PsErrorHandler.
+ * object, so frontend and gameRoom still return it. The paused state is kept per session: Pause and
+ * Unpause act on both sessions, PauseSession and UnpauseSession on one, and only a session that was
+ * really paused is resumed. An on_need_end_session_frontend notification opens a localized error
+ * dialog through PsErrorHandler.
  */
 using Belvatix.Debug;
 using Belvatix.Global;
-using UnityEngine;
 
 namespace ValbeZo {
     internal class PsSessionController : SpScriptGlob<PsSessionController> {
         PsSessionFrontend _sessionFrontend;
         PsSessionGameRoom _sessionGameRoom;
 
-        float _pauseTime;
-        bool _isPaused;
+        // Each mark belongs to the session instance held now, so it must be reset wherever the
+        // matching session field is assigned.
+        bool _isFrontendPaused;
+        bool _isGameRoomPaused;
 
         public PsSessionController() {
         }
@@ -42,12 +45,14 @@
         public void StartSessionFrontend(string deviceGuid, string guidType, PsSessionFrontend.StartSessionType startSessionType) {
             // The new instance replaces whatever the field held and is started at once.
             _sessionFrontend = new PsSessionFrontend(deviceGuid, guidType, startSessionType);
+            _isFrontendPaused = false;
             _sessionFrontend.Start();
         }
 
         public void CreateSessionGameRoom() {
             // The game room is only created here; nothing starts it.
             _sessionGameRoom = new PsSessionGameRoom();
+            _isGameRoomPaused = false;
         }
 
         public void TryStopSession(SessionType t) {
@@ -93,36 +98,51 @@
         }
 
         /// <summary>
-        /// Requires an existing frontend, which is dereferenced unconditionally. The game room is
-        /// paused only while it is connected.
+        /// Pauses both sessions, each under the rules of PauseSession.
         /// </summary>
         public void Pause() {
-            _isPaused = true;
-            _pauseTime = Time.realtimeSinceStartup;
-
-            _sessionFrontend.Pause();
-
-            if (_sessionGameRoom != null && _sessionGameRoom.isConnected) {
-                _sessionGameRoom.Pause();
-            }
-        }
-
+            PauseSessionFrontend();
+            PauseSessionGameRoom();
+        }
+
+        /// <summary>
+        /// Resumes every paused session, including one that was paused alone by PauseSession.
+        /// </summary>
         public void Unpause() {
-            // Ignores Unpause calls that have no matching Pause.
-            if (!_isPaused) {
-                return;
-            }
-
-            _isPaused = false;
-            float timeDelta = Time.realtimeSinceStartup - _pauseTime;
-
-            _sessionFrontend.Unpause();
-
-            // Resumes any existing game room, even one that was not paused because it was
-            // disconnected.
-            if (_sessionGameRoom != null) {
-                _sessionGameRoom.Unpause();
-            }
+            UnpauseSessionFrontend();
+            UnpauseSessionGameRoom();
+        }
+
+        /// <summary>
+        /// Passes over a missing session, a session that is already paused and a game room that is
+        /// not connected.
+        /// </summary>
+        public void PauseSession(SessionType t) {
+            switch (t) {
+                case SessionType.Frontend: PauseSessionFrontend(); break;
+                case SessionType.GameRoom: PauseSessionGameRoom(); break;
+                default: SpDebug.Assert(false, "unhandled session type - " + t); break;
+            }
+        }
+
+        public void UnpauseSession(SessionType t) {
+            // Does nothing for a session that is not paused.
+            switch (t) {
+                case SessionType.Frontend: UnpauseSessionFrontend(); break;
+                case SessionType.GameRoom: UnpauseSessionGameRoom(); break;
+                default: SpDebug.Assert(false, "unhandled session type - " + t); break;
+            }
+        }
+
+        public bool IsPausedSession(SessionType t) {
+            bool res = false;
+            switch (t) {
+                case SessionType.Frontend: res = _isFrontendPaused; break;
+                case SessionType.GameRoom: res = _isGameRoomPaused; break;
+                default: SpDebug.Assert(false, "unhandled session type - " + t); break;
+            }
+
+            return res;
         }
         #endregion
 
@@ -131,6 +151,22 @@
             if (_sessionFrontend != null) {
                 _sessionFrontend.End();
                 _sessionFrontend = null;
+                _isFrontendPaused = false;
+            }
+        }
+
+        void PauseSessionFrontend() {
+            if (_sessionFrontend != null && !_isFrontendPaused) {
+                _isFrontendPaused = true;
+                _sessionFrontend.Pause();
+            }
+        }
+
+        void UnpauseSessionFrontend() {
+            // A set mark implies that the session exists.
+            if (_isFrontendPaused) {
+                _isFrontendPaused = false;
+                _sessionFrontend.Unpause();
             }
         }
 
@@ -144,6 +180,22 @@
             if (_sessionGameRoom != null) {
                 _sessionGameRoom.End();
                 _sessionGameRoom = null;
+                _isGameRoomPaused = false;
+            }
+        }
+
+        void PauseSessionGameRoom() {
+            if (_sessionGameRoom != null && _sessionGameRoom.isConnected && !_isGameRoomPaused) {
+                _isGameRoomPaused = true;
+                _sessionGameRoom.Pause();
+            }
+        }
+
+        void UnpauseSessionGameRoom() {
+            // The connection is not checked: a game room that dropped while paused is still resumed.
+            if (_isGameRoomPaused) {
+                _isGameRoomPaused = false;
+                _sessionGameRoom.Unpause();
             }
         }
 
